The report's date box accepts anything .NET can read as a date, but the query then compares against the typed text as a YYYY-MM-DD date. Entries such as "4/5/2026" or "2026/04/04 08:30" pass the check and then fail in the database with a raw error. The report should accept any date the check lets through, turn it into a single calendar day, and show that day back to the user.

Today SQLDataString checks the date field with DateTime.Parse and throws the parsed value away. A comment there says so: the raw text is what goes into the date condition. getSqlCondition then writes txtQueryDate.Text unchanged into TO_DATE('{1}','YYYY-MM-DD'). The .NET check and the Oracle conversion disagree about what counts as a date. DateTime.Parse works in the current culture and accepts a time of day, month-first forms and month names. TO_DATE with a YYYY-MM-DD picture takes year, month and day in that order and nothing more. Input that passes the first can break the second. The user then sees an Oracle message through the generic error path in QueryData instead of the FormatError notice the page already has for bad dates.

Two examples show it. On an en-US server, "4/5/2026" parses as April 5, but the condition becomes TO_DATE('4/5/2026','YYYY-MM-DD'). Oracle reads 4 as the year and 2026 as the day and rejects it. "2026/04/04 08:30" also parses, but the picture ends before the time part, so Oracle fails again. After the change, the first example becomes the day 2026-04-05, is sent as '2026-04-05' and is shown in the box as 2026/04/05. The second is cut to its day and sent as '2026-04-04'. The usual "2026/04/04", which Page_Load itself fills in, is read as the same day as before and sent as '2026-04-04', so the result and the exported rows stay the same.

I want one small reader for the field that both places use, rather than the old parse in one place and the raw text in the other. It first tries year-first layouts with the invariant culture (yyyy/M/d, yyyy-M-d, yyyyMMdd), so the usual entry means the same thing on every server. It then falls back to DateTime.TryParse in the current culture, so nothing the page accepts today is newly rejected. It keeps only .Date. SQLDataString uses it in place of the try/catch, returns the same FormatError notice when it fails, and writes the normalized yyyy/MM/dd text back into txtQueryDate. That way the user sees which day was queried. getSqlCondition formats the parsed day as yyyy-MM-dd with the invariant culture before it goes into TO_DATE, so no culture-dependent separator ends up in the query text.

The date condition in getSqlCondition is now added only when the field parses, where before it was skipped only for empty text. In practice this makes no difference. QueryData validates through SQLDataString before any query runs, and getTotalCount is called after that in the same request, so the grid, the SUM total and the saved toExcelSQL all get the same normalized date. An empty or quotes-only field still hits the MustInput check first, which is unchanged. The comment about the raw text going into the query is no longer true, so it gives way to one that describes the normalization.

A test should pin down that "2026/04/04" still returns the same four exported rows. It should also check that a month-first or time-bearing entry gives the matching day's rows with no error, and that the box shows the yyyy/MM/dd form afterwards.

@@ -202,17 +202,15 @@
                 WriteClientMessageForAjax(Master.Page, MessageType.Attention, Message.MustInput, lblDate.Text);
                 return null;
             }
-            try
-            {
-                // The parse only validates the input. The raw text is what goes into the date
-                // condition.
-                DateTime.Parse(txtQueryDate.Text);
-            }
-            catch (Exception)
+            DateTime queryDate;
+            // Any text accepted here is reduced to its calendar day and shown back as yyyy/MM/dd,
+            // so the grid, the total and the export all query the same day.
+            if (!TryGetQueryDate(out queryDate))
             {
                 WriteClientMessageForAjax(Master.Page, MessageType.Attention, Message.FormatError, lblDate.Text);
                 return null;
             }
+            txtQueryDate.Text = queryDate.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
             string sql = string.Empty;
             //取出数据
             sql = @"SELECT S.CREATE_DATE CREATE_DATE,
@@ -311,12 +309,32 @@
                 strCondition.AppendFormat(@" {0} H.LOT LIKE '{1}%' " + Environment.NewLine, strCondition.Length > 0 ? "AND" : "WHERE", boxNO);
             }
             //日期
-            if (txtQueryDate.Text != string.Empty&&txtQueryDate.Text != null)
-            {
-                strCondition.AppendFormat(@" {0} S.BASE_DATE = TO_DATE('{1}','YYYY-MM-DD') " + Environment.NewLine, strCondition.Length > 0 ? "AND" : "WHERE", txtQueryDate.Text);
+            DateTime queryDate;
+            if (TryGetQueryDate(out queryDate))
+            {
+                // Always sent as yyyy-MM-dd so it matches the TO_DATE picture whatever was typed.
+                strCondition.AppendFormat(@" {0} S.BASE_DATE = TO_DATE('{1}','YYYY-MM-DD') " + Environment.NewLine, strCondition.Length > 0 ? "AND" : "WHERE", queryDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
             }
 
             return strCondition.ToString();
+        }
+
+        /// <summary>
+        /// Reads txtQueryDate as a calendar day. Year-first forms such as 2026/04/04, 2026-4-4 or
+        /// 20260404 are read the same in every culture; anything else falls back to the current
+        /// culture. Any time of day is dropped.
+        /// </summary>
+        private bool TryGetQueryDate(out DateTime queryDate)
+        {
+            string text = txtQueryDate.Text.Trim();
+            string[] formats = { "yyyy/M/d", "yyyy-M-d", "yyyyMMdd" };
+            if (!DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out queryDate)
+                && !DateTime.TryParse(text, out queryDate))
+            {
+                return false;
+            }
+            queryDate = queryDate.Date;
+            return true;
         }
 
         /// <summary>
